When a tank is already in an open inventory, saving is refused with a sentence that only says "des cuves". Users cannot tell which tanks are concerned or which inventory holds them. If conflicts involve both another type and the same type, only the first kind is reported, so a second refusal follows the first correction. Changing the type of an existing inventory is also refused because of its own stored lines.

The refusal should keep its present wording, then name every conflicting inventory with its tanks, all at once. An inventory must never conflict with itself.

The tank check protects a simple rule: a tank must not be counted in two open inventories at once. It looks for unvalidated lines that use any requested tank, loads the headers of those lines, and then either throws or returns a boolean. The rule is sound. What comes out of it is poor, because everything the check learns along the way is reduced to a fixed sentence or a flag.

At the moment of refusal the code holds the numbers of the headers in the way, yet none of the three messages uses them. Take a creation with tanks C12 and C14, where C12 sits in open inventory J0007 of the same type. The user reads "Des cuves sont déjà utilisées dans des inventaires en cours de même type." and has to open the current inventories one after another to learn that C12 and J0007 are the cause.

The second weakness is the order of the comparisons. The type comparison throws as soon as one header differs, before the same-type case is considered. Suppose C12 is held by J0007 of another type and C14 by J0009 of the same type. The first attempt only mentions a different type. Once C12 is taken out, a second attempt fails with the other sentence. Both facts are known on the first attempt, so both belong in one answer.

The third weakness is a real defect on update. The own header is left out through headersOthers, but only after the type comparison has already gone over all headers. If J0007 is stored with one type and the user switches it to another while keeping C12, its own stored header comes back with the old type, differs from the new one, and the update is refused as a conflict with "inventaires en cours de type différent". The comment in BeforeUpdate says that matches belonging solely to this inventory pass, and in this case they do not.

So I want to separate finding conflicts from refusing them. FindTankConflicts returns the inventory numbers sorted into groups, and RefuseConflicts turns them into a single exception. The boolean disappears, and with it the odd split in which some conflicts throw inside the check while others are left to BeforeCreation. Both hooks then read the same way: find, adjust for the situation, refuse.

The own number becomes an explicit argument. BeforeUpdate passes the number of the inventory, and that header is filtered out before any type is compared. With J0007 changing type and only its own lines matching, the groups stay empty and the update goes on. BeforeCreation passes null, because a new inventory has no stored lines to exempt. That matters if a caller fills in a number on creation: treating it as the own number would let through a match that is refused today.

Two present behaviours are easy to lose in this rework. The first is an update whose InventoryNumber is empty. Today the same-type throw is skipped when the number is empty, and BeforeUpdate ignores the returned flag, so such an update passes unless a type differs. Own lines cannot be told from foreign ones there, and refusing would block legitimate saves. I keep this by clearing the same-type group in that case, with a comment giving the reason.

The second is a matching line whose header does not exist. Today the check returns true for any match, so a creation is refused even if no header is found, while an update only looks at headers and lets it pass. I keep such numbers in a group of their own, WithoutHeader. Creation adds them to the same-type group and update leaves them alone. The outcome is the same as now, and the number finally appears in the message, which is what someone needs in order to find the stray line.

For the tank names I need to know which line belongs to which inventory. The check reads raw rows, while InventoryDetailInfo already carries Tank and InventoryNumber, so I load the conflicting lines through InventoryDetailWorker once a refusal is certain. That costs one more query, but only on the failing path, since RefuseConflicts returns before it when there is nothing to report. Running the whole check through that worker would save the query, but the worker may apply filters of its own, and I do not want detection to depend on that. If the second read returns nothing for a number, the message still gives the number without tanks.

Both reads need the same two criteria: the requested tanks, and a validated flag that is false. I put them in OpenLinesOfTanks so that the lines named in the message obey the same rule as the lines that caused the refusal. Written twice, the two could drift apart, and the message might then name a tank from a line that is already validated.

The existing sentences stay as the opening of each message, so a reader, or code that looks at the start of the text, still recognises them. The first example becomes "Des cuves sont déjà utilisées dans des inventaires en cours de même type. Conflits : inventaire J0007 (cuve(s) C12)." The mixed example gives the different-type sentence with J0007 and C12, followed by the same-type sentence with J0009 and C14. Code comparing the complete text would notice the difference, and that is the one visible cost of what is wanted here.

Numbers and tanks are made distinct and sorted with an ordinal comparison. One inventory can hold the same tank on several lines, and repeating it would only add noise. Sorting makes the text independent of the order in which the database returns rows, which also keeps assertions on it stable.

The exception type does not change. The business tests already expect a DataValidationException from a refused creation, and the services create and update through this worker, so they keep receiving the same kind of failure with a longer text. I considered one validation failure per tank, but the check raises a plain message today, and changing the shape of the error would probably reach into how it is displayed.

Tests should pin down the three groups. A creation sharing C12 with an open inventory of the same type must throw, with the original sentence, the number and the tank in the text. A mixed conflict must mention both inventories in one exception. An update that only changes the type of an inventory must succeed when no other inventory holds its tanks, and must still fail when another one does. An update without an InventoryNumber should keep passing on a same-type match. It still has to be checked whether the header validator has a rule of its own about changing the type, because the tank check no longer stands in the way of it.

@@ -4,7 +4,7 @@
  * sites, and when GetDetails is set each header gets its lines from one batched query. On creation
  * the tank check runs first, then a number and label are assigned, and the lines are written after
  * the header is saved. Updates delete and recreate the lines, then publish a notification when a
- * mediator exists.
+ * mediator exists. A refused tank check names every conflicting inventory and its tanks.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Linq.Expressions;
@@ -33,6 +33,16 @@
 public class InventoryHeaderWorker: BasicCuverieDataWorker<InventoryHeaderInfo, invcuve>
 {
     private Id.Common.Mediator.IMediator mediator;
+
+    // Opening sentences of the refusals; the conflicting inventories and their tanks follow them.
+    private const string TanksUsedByOtherType =
+        "Des cuves sont déjà utilisées dans des inventaires en cours de type différent.";
+
+    private const string TanksUsedOnCreation =
+        "Des cuves sont déjà utilisées dans des inventaires en cours de même type.";
+
+    private const string TanksUsedOnUpdate =
+        "Des cuves sont déjà utilisées dans d'autres inventaires en cours de même type.";
     
     /// <summary>
     /// The mediator is optional; without it, updates still succeed but publish no notification.
@@ -90,14 +100,11 @@
     
     protected override async Task BeforeCreation(InventoryHeaderInfo newObject, CancellationToken cancellationToken = default)
     {
-        // A true result means the tanks already sit in open inventories of the same type;
-        // conflicts with another type throw inside the check itself.
-        bool used = await CheckIfTankAlreadyUsed(newObject);
-        if (used)
-        {
-            throw new DataValidationException(
-                "Des cuves sont déjà utilisées dans des inventaires en cours de même type.");
-        }
+        // A new inventory has no stored lines of its own, so every match counts, including lines
+        // whose header is missing.
+        TankConflicts conflicts = await FindTankConflicts(newObject, null);
+        conflicts.SameType.AddRange(conflicts.WithoutHeader);
+        await RefuseConflicts(newObject, conflicts, TanksUsedOnCreation);
 
         // Number and label are set only when lines were supplied; an inventory without lines is
         // later rejected by CreateDetails.
@@ -144,9 +151,16 @@
     protected override async Task BeforeUpdate(InventoryHeaderInfo providedObject, UpdateContext updateContext,
         CancellationToken cancellationToken = default)
     {
-        // Only exceptions from the check act here; its returned flag is not used, so matches that
-        // belong solely to this inventory pass.
-        await CheckIfTankAlreadyUsed(providedObject);
+        // Lines already stored for this inventory are no conflict, even when its type changes.
+        TankConflicts conflicts = await FindTankConflicts(providedObject, providedObject.InventoryNumber);
+        if (string.IsNullOrEmpty(providedObject.InventoryNumber))
+        {
+            // Without a number, its own lines cannot be told from those of another inventory of
+            // the same type, so only a different type is refused.
+            conflicts.SameType.Clear();
+        }
+
+        await RefuseConflicts(providedObject, conflicts, TanksUsedOnUpdate);
     }
 
     protected override async Task AfterUpdate(InventoryHeaderInfo newObject, invcuve newData,
@@ -188,24 +202,18 @@
     }
     
     /// <summary>
-    /// Finds unvalidated lines that use any of the given tanks, then inspects their headers. It
-    /// throws when a match belongs to another type, or, once this inventory has a number, to
-    /// another inventory; otherwise it returns true if any match exists. With no lines it returns
-    /// false.
-    /// </summary>
-    private async Task<bool> CheckIfTankAlreadyUsed(InventoryHeaderInfo inventory)
-    {
-        bool result = false;
-        var findOption = new FindOptions();
+    /// Finds unvalidated lines that use any of the given tanks and sorts the inventories holding
+    /// them by type. The inventory numbered ownNumber is left out; pass null to keep every match.
+    /// It never throws for a conflict, and with no lines the result is empty.
+    /// </summary>
+    private async Task<TankConflicts> FindTankConflicts(InventoryHeaderInfo inventory, string? ownNumber)
+    {
+        var conflicts = new TankConflicts();
         
         //On va chercher dans les détails des inventaires de ce site si une des cuves est déjà utilisée dans un inventaire en cours
-        findOption = new FindOptions();
         if (inventory.InventoryDetails?.Count > 0)
         {
-            findOption.AddCriterion(Criteria.In(InvcuvdFields.CODCUV_CU, inventory.InventoryDetails?.Select(x => x.Tank)));
-            // Only lines whose validated flag is false count as belonging to open inventories.
-            findOption.AddCriterion(
-                Criteria.Equals(InvcuvdFields.VALIDE_ID, MappingTools.BoolToString(false)));
+            FindOptions findOption = OpenLinesOfTanks(inventory);
 
             var detail =
                 await ManagerFactory.GetManager<IInventoryDetailManager>().GetAllAsync(dal.Dal, findOption);
@@ -217,30 +225,37 @@
                 var headers = await ManagerFactory.GetManager<IInventoryHeaderManager>()
                     .GetAllAsync(dal.Dal, findOption);
 
-                if (headers.Where(x =>
-                        EnumHelper.ToEnum<InventoryHeaderInfo.InventoryType>(x.TYPINV_IE) != inventory?.Type).ToList().Count() > 0)
+                // The inventory's own header is skipped before its type is compared, so an update
+                // that changes the type does not clash with its stored lines.
+                foreach (var header in headers.Where(x =>
+                             string.IsNullOrEmpty(ownNumber) || x.NUMINV_IE != ownNumber))
                 {
-                    throw new DataValidationException(
-                        "Des cuves sont déjà utilisées dans des inventaires en cours de type différent.");
+                    bool sameType =
+                        EnumHelper.ToEnum<InventoryHeaderInfo.InventoryType>(header.TYPINV_IE) == inventory.Type;
+                    (sameType ? conflicts.SameType : conflicts.OtherType).Add(header.NUMINV_IE);
                 }
                 
-                // Leaves out this inventory's own header, so an update does not clash with its
-                // stored lines; on creation the number is still empty, so this throw is skipped
-                // and BeforeCreation decides.
-                var headersOthers = headers.Where(x => x.NUMINV_IE != inventory.InventoryNumber).ToList();
-
-                if (!string.IsNullOrEmpty(inventory.InventoryNumber) && headersOthers.Count() > 0)
-                {
-                    throw new DataValidationException(
-                        "Des cuves sont déjà utilisées dans d'autres inventaires en cours de même type.");
-                }
-
-                result = true;
+                // Lines without a header have no type to compare; the caller decides what they mean.
+                conflicts.WithoutHeader.AddRange(
+                    detail.Select(x => x.NUMINV_IE).Except(headers.Select(x => x.NUMINV_IE)));
             }
 
         }
         
-        return result;
+        return conflicts;
+    }
+
+    /// <summary>
+    /// Criteria for the lines of open inventories that use any tank of the given inventory.
+    /// </summary>
+    private static FindOptions OpenLinesOfTanks(InventoryHeaderInfo inventory)
+    {
+        var findOption = new FindOptions();
+        findOption.AddCriterion(Criteria.In(InvcuvdFields.CODCUV_CU, inventory.InventoryDetails?.Select(x => x.Tank)));
+        // Only lines whose validated flag is false count as belonging to open inventories.
+        findOption.AddCriterion(
+            Criteria.Equals(InvcuvdFields.VALIDE_ID, MappingTools.BoolToString(false)));
+        return findOption;
     }
 
     protected override async Task CompleteObjects(IList<InventoryHeaderInfo> results,
@@ -274,6 +289,65 @@
         }
     }
 
+    /// <summary>
+    /// Throws one refusal covering every same-type and other-type conflict, other types first.
+    /// Returns without any query when there is none.
+    /// </summary>
+    private async Task RefuseConflicts(InventoryHeaderInfo inventory, TankConflicts conflicts,
+        string sameTypeMessage)
+    {
+        var numbers = conflicts.OtherType.Concat(conflicts.SameType).ToList();
+        if (numbers.Count == 0)
+        {
+            return;
+        }
+
+        // The lines are read through the detail worker only to name the tanks; the refusal itself
+        // is already decided.
+        FindOptions findOption = OpenLinesOfTanks(inventory);
+        findOption.AddCriterion(Criteria.In(InvcuvdFields.NUMINV_IE, numbers));
+        var detailWorker = new InventoryDetailWorker(dal as IDalCuverie);
+        IList<InventoryDetailInfo>? lines = await detailWorker.GetAll(findOption);
+
+        var messages = new List<string>();
+        if (conflicts.OtherType.Count > 0)
+        {
+            messages.Add(DescribeConflicts(TanksUsedByOtherType, conflicts.OtherType, lines));
+        }
+
+        if (conflicts.SameType.Count > 0)
+        {
+            messages.Add(DescribeConflicts(sameTypeMessage, conflicts.SameType, lines));
+        }
+
+        throw new DataValidationException(string.Join(" ", messages));
+    }
+
+    /// <summary>
+    /// Appends the inventories and their tanks to the message, both sorted and without repeats. An
+    /// inventory for which no line was read is given by its number alone.
+    /// </summary>
+    private static string DescribeConflicts(string message, List<string> numbers,
+        IList<InventoryDetailInfo>? lines)
+    {
+        var descriptions = new List<string>();
+        foreach (string number in numbers.Distinct().OrderBy(x => x, StringComparer.Ordinal))
+        {
+            var tanks = (lines ?? new List<InventoryDetailInfo>())
+                .Where(x => x.InventoryNumber == number)
+                .Select(x => x.Tank)
+                .Distinct()
+                .OrderBy(x => x, StringComparer.Ordinal)
+                .ToList();
+            string tankList = string.Join(", ", tanks);
+            descriptions.Add(tanks.Count > 0
+                ? $"inventaire {number} (cuve(s) {tankList})"
+                : $"inventaire {number}");
+        }
+
+        return message + " Conflits : " + string.Join(" ; ", descriptions) + ".";
+    }
+
     private async Task DeleteDetails(InventoryHeaderInfo inventoryHeaderInfo)
     {
         var manager = ManagerFactory.GetManager<IInventoryDetailManager>();
@@ -283,4 +357,20 @@
         await manager.DeleteAllAsync(dal.Dal, criteria, FlushMode.Flush);
     }
 
+    /// <summary>
+    /// Numbers of the inventories whose open lines already use a requested tank, grouped by how
+    /// they relate to the inventory being saved.
+    /// </summary>
+    private sealed class TankConflicts
+    {
+        public List<string> OtherType { get; } = new();
+
+        public List<string> SameType { get; } = new();
+
+        /// <summary>
+        /// Numbers carried by matching lines for which no header was found.
+        /// </summary>
+        public List<string> WithoutHeader { get; } = new();
+    }
+
 }
